Sort builds its loop by always stepping to the nearest remaining dummy. That leaves stragglers for the end, so the finished loop can double back, cross itself and close with a long leg, and every dummy on such a leg is turned along it. Spoots that follow the loop then get an avoidably long route. We want Sort to produce a visibly tighter loop that keeps the same starting dummy and the same set of dummies, with each one facing its final successor. Levels using sort will see a different order where the present loop is wasteful.

Sort does two jobs at once today. Its loop appends whatever GetClosest returns, and in the same step it turns the previous dummy toward the one just appended. When the unsorted list runs out, the last dummy is turned toward the first, which closes the loop. Nothing ever looks back at the order, so whatever the greedy walk produces is final.

The trouble is that the greedy walk knows nothing about the closing leg or about what it skips. A dummy lying slightly off the walk is passed over because something else is a little nearer, and it has to be collected later, from further away. The walk minimises each step by itself, while what matters for a loop is the sum of all legs including the one back to the start.

A small case shows it. Put four dummies on the x axis, A at 0, B at 2, C at -3 and D at 8, with A as the start. From A the nearest is B at distance 2. From B, C is 5 away and D is 6 away, so C comes next. Only D is left, 11 away from C, and the leg from D back to A is 8. The order is A, B, C, D and the loop is 2 + 5 + 11 + 8 = 26 long, running over the same stretch several times.

I want to keep the greedy chain as a first guess and then repair it. It is a cheap starting point, it already honours the chosen starting dummy, and GetClosest stays exactly as it is. Searching all orders for the true shortest loop would grow far too quickly with the number of dummies, and the aim is a sensible route, not a proven minimum.

The first repair is reversing a stretch of the loop. If the legs into and out of a stretch become shorter together when the stretch is walked backwards, it is flipped. Only those two legs change length, because distances inside the stretch are the same in both directions, so the test needs four distances. This is the move that undoes crossings.

The second repair takes a single dummy out and puts it into another leg. Reversals alone can get stuck with one straggler sitting in the wrong part of the loop, and that is precisely the kind of leftover a nearest-neighbour walk creates. For each dummy I work out what its removal saves, compare that with the detour it would cause in every other leg, and take the best one if it is a gain.

On the example, the first check looks at the stretch B, C. The legs around it are A to B at 2 and C to D at 11, together 13. Reversed they are A to C at 3 and B to D at 6, together 9, so the stretch is flipped. The order becomes A, C, B, D with legs 3, 5, 6 and 8, a total of 22. The four points span 11 units, and a closed loop over them cannot be shorter than twice that, so nothing further is found and the second pass ends the work.

A loop that is already good has to stay as it is. Take four corners of a square with side 10, chained around the edge for a length of 40. Reversing the middle pair would swap two sides of 10 for two diagonals of about 14.1, and moving a corner saves about 5.9 while costing about 14.1. Neither is accepted, so both the order and the facing come out as they do now.

The starting dummy must not move. In sort mode GetDummy hands out entry 0 when there is no previous pick, and it sets the index to 0 there, so changing that entry would change where the route begins. Both repairs therefore work on positions from 1 upwards, and a moved dummy is always inserted after some existing entry. I also want that dependency written down beside the line that reads entry 0, because it is easy to break from either side.

Turning has to come after the order is settled. If dummies kept being turned while the chain grows, any later flip would leave some of them facing a neighbour they no longer have. In the example B faces C today, and it has to face D once C sits before it. So the turning becomes its own step over the finished list, with the same target as now: the x and z of the next dummy and the dummy's own height, which keeps the turn around the vertical axis. Wrapping the index covers the last dummy without a special case.

Termination needs some care with floats. Reversing everything after the start gives the same loop in the other direction, whose gain is zero on paper but may be a tiny positive number after rounding. Requiring a gain above 0.001 units stops such ties from flipping back and forth. At very large coordinates rounding could exceed even that, so I also cap the number of passes at 32. Stopping at the cap is harmless, since the list is a complete loop after every single move.

Tiny lists fall out naturally. With one dummy there is nothing to reverse or move, and it is turned toward its own position just as it is now. With two, the only legs touch the one dummy that could move, and those are skipped. With three, every order has the same length, so the greedy one stands. For 100 dummies a pass tests 4851 stretches plus the single moves, which is acceptable for something that probably runs once while a level is set up; if it turns out to be called during play, the cost deserves another look.

The visible effect is a different order and different rotations wherever the greedy loop was wasteful. Level holds a public DummiesForSpoots, and the example World adds the component at runtime, so the improvement should work without any setup. That is why I keep the two limits as private constants and do not introduce inspector fields. Signatures stay the same, and Sort still empties the unsorted list into the sorted one. Whether any level has been tuned around a particular greedy route still has to be checked.

A test should pin the example, expecting A, C, B, D and a length of 22, and the square, expecting no change. Beyond that, a scattered set should confirm the properties that matter: entry 0 is the requested start, every dummy appears exactly once, the loop is no longer than the plain greedy one within rounding, and each dummy's forward direction points at its successor on the horizontal plane, including the last one toward the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies spawn points for spoots, either from a serialized list of positions and rotations or
- * from SceneDummy objects. Sort chains the dummies into a loop by nearest neighbour and turns each
- * one toward the next. GetDummy then returns them in loop order, or at random near the previous
+ * from SceneDummy objects. Sort chains the dummies into a loop by nearest neighbour, shortens that
+ * loop by reversing stretches and moving single dummies, and then turns each one toward the next.
+ * GetDummy then returns them in loop order, or at random near the previous
  * pick when sort is off. Reset restarts both the loop index and the proximity chain.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public SceneDummy previous;
     public SceneDummy first;
 
+    // A change to the loop must save more than this many units. Otherwise rounding could make two
+    // equally long loops replace each other again and again.
+    const float minimumShortening = 0.001f;
+    // Bounds the work in Sort. The loop is complete after every pass, so stopping early is safe.
+    const int maxShorteningPasses = 32;
+
     void Update() {
     }
 
@@ -50,6 +57,13 @@
                 return Mathf.Max(unsortedListOfDummies.Count, sortedListOfDummies.Count);
             }
         }
+    }
+    /// <summary>
+    /// Distance between two entries of the sorted loop. Indices past the end wrap to the start.
+    /// </summary>
+    float Leg(int from, int to) {
+        int count = sortedListOfDummies.Count;
+        return Vector3.Distance(sortedListOfDummies[from % count].position, sortedListOfDummies[to % count].position);
     }
     /// <summary>
     /// Scans for the nearest remaining dummy and removes it from the unsorted list, so repeated
@@ -66,8 +80,9 @@
         return closest;
     }
     /// <summary>
-    /// Greedy chain: starts at first if it is set, otherwise at the first unsorted dummy, and keeps
-    /// appending the nearest remaining one until none are left.
+    /// Starts at first if it is set, otherwise at the first unsorted dummy, and keeps appending the
+    /// nearest remaining one until none are left. The greedy loop is then shortened, with the
+    /// starting dummy staying at index 0, and every dummy is turned toward its successor.
     /// </summary>
     public void Sort() {
         SceneDummy previous = unsortedListOfDummies[0];
@@ -78,17 +93,72 @@
         unsortedListOfDummies.Remove(previous);
 
         while (unsortedListOfDummies.Count > 0) {
-            sortedListOfDummies.Add(GetClosest(previous));
-            var current = sortedListOfDummies.Last();
+            previous = GetClosest(previous);
+            sortedListOfDummies.Add(previous);
+        }
+        ShortenLoop();
+        TurnAlongLoop();
+    }
+
+    void ShortenLoop() {
+        bool shortened = true;
+        for (int pass = 0; shortened && pass < maxShorteningPasses; pass++) {
+            shortened = false;
+            // Index 0 is left out, so the starting dummy never moves.
+            for (int i = 1; i < sortedListOfDummies.Count; i++) {
+                for (int j = i + 1; j < sortedListOfDummies.Count; j++) {
+                    shortened |= ReverseIfShorter(i, j);
+                }
+                shortened |= MoveIfShorter(i);
+            }
+        }
+    }
+
+    bool ReverseIfShorter(int from, int to) {
+        // Only the legs into and out of the stretch change; those inside keep their length.
+        float current = Leg(from - 1, from) + Leg(to, to + 1);
+        float reversed = Leg(from - 1, to) + Leg(from, to + 1);
+        if (current - reversed > minimumShortening) {
+            sortedListOfDummies.Reverse(from, to - from + 1);
+            return true;
+        }
+        return false;
+    }
+
+    bool MoveIfShorter(int moved) {
+        float saved = Leg(moved - 1, moved) + Leg(moved, moved + 1) - Leg(moved - 1, moved + 1);
+        float bestGain = minimumShortening;
+        int bestLeg = -1;
+        for (int leg = 0; leg < sortedListOfDummies.Count; leg++) {
+            // These two legs already touch the dummy.
+            if (leg == moved - 1 || leg == moved) {
+                continue;
+            }
+            float gain = saved - (Leg(leg, moved) + Leg(moved, leg + 1) - Leg(leg, leg + 1));
+            if (gain > bestGain) {
+                bestGain = gain;
+                bestLeg = leg;
+            }
+        }
+        if (bestLeg < 0) {
+            return false;
+        }
+        var dummy = sortedListOfDummies[moved];
+        sortedListOfDummies.RemoveAt(moved);
+        // Taking the dummy out shifts all later entries down by one.
+        sortedListOfDummies.Insert(bestLeg < moved ? bestLeg + 1 : bestLeg, dummy);
+        return true;
+    }
+
+    void TurnAlongLoop() {
+        for (int i = 0; i < sortedListOfDummies.Count; i++) {
+            var current = sortedListOfDummies[i];
+            // The last dummy wraps around to the first, which closes the loop.
+            var next = sortedListOfDummies[(i + 1) % sortedListOfDummies.Count];
             // The target keeps the dummy's own height, so the turn is only around the vertical
             // axis.
-            previous.transform.LookAt(current.position.x * Vector3.right + current.position.z * Vector3.forward + previous.transform.position.y * Vector3.up);
-            previous = sortedListOfDummies.Last();
-        }
-        previous = sortedListOfDummies.Last();
-        var firstDummy = sortedListOfDummies.First();
-        // Turning the last dummy toward the first closes the loop.
-        previous.transform.LookAt(firstDummy.position.x * Vector3.right + firstDummy.position.z * Vector3.forward + previous.transform.position.y * Vector3.up);
+            current.transform.LookAt(next.position.x * Vector3.right + next.position.z * Vector3.forward + current.transform.position.y * Vector3.up);
+        }
     }
 
     SceneDummy RandomDummy() {
@@ -115,6 +185,7 @@
         SceneDummy dummy;
         if (sort) {
             if (previous == null) {
+                // Sort keeps the starting dummy at index 0, so the loop is entered there.
                 previous = sortedListOfDummies[0];
                 dummy = previous;
                 index = 0;
